A work centre holds eight default analytic accounts: Com and Cdc, each plain or LavInt, each with or without Ricavo. Code that wants the account for a given case must pick the right one of eight similar names itself, and must decide alone what to do when the LavInt account is blank.

Let the work centre answer this for Com and for Cdc, given whether LavInt and Ricavo apply. A blank LavInt account should give way to the plain account with the same Ricavo choice, never to any other. Stored data and the serialized form must stay as they are.

The work centre is a plain data holder. Its default analytic accounts are separate string properties, and the comment above CL09 sets out the scheme: CL09 to CL12 are the Com and Cdc defaults with their LavInt variants, and CL14 to CL17 repeat all four with the Ricavo suffix. That is a table with three yes-or-no axes, flattened into eight names. Nothing in the class turns a position in that table into an account, so whoever needs one has to spell out the right property.

That is easy to get wrong, because the names differ only by Com or Cdc and by a suffix, and the comment itself warns that word order varies between property and column for CL11 and CL12. A slip between two of them compiles cleanly, since all are strings, and posts to the wrong account in silence. The blank case is the other half of the need: a centre with only its plain account filled in gives nothing useful to a reader of the LavInt property, and each reader has to invent its own answer.

I want the rule to live next to the properties it reads. Other code already takes CentroDiCosto and Sottocentro from a centre to fill analytic movement rows, so asking the same object for the account is a natural step. I settle on two public methods, GetContoAnaliticoCom and GetContoAnaliticoCdc, each taking lavInt and ricavo. One method with three booleans would also cover the table, but a call with three bare true or false values is hardly clearer than the eight names, and Com against Cdc is the choice a caller most likely knows when writing the code.

The fallback is deliberately narrow. When lavInt is true and the LavInt account is null, empty or only spaces, the plain account of the same family and the same ricavo choice is returned. It never moves from Com to Cdc, and never from a Ricavo account to one without the suffix, because either would swap one kind of posting for another without telling anyone. The choice itself sits in one small private helper, ScegliConto, so the two families cannot drift apart in how they treat blanks.

Take a centre with ContoAnaliticoComDefault "A10" and ContoAnaliticoComDefaultLavInt holding three spaces. Today a reader of the LavInt property receives the three spaces and has to notice that itself. With the new method, GetContoAnaliticoCom(true, false) gives "A10", and GetContoAnaliticoCom(false, false) gives "A10" as well. If ContoAnaliticoCdcDefaultLavIntRicavo is "R20", GetContoAnaliticoCdc(true, true) gives "R20" whatever the plain Ricavo account contains.

Some results can still be blank. If both the LavInt account and the plain one are missing, the plain value comes back exactly as stored, null or empty, and the caller decides whether that matters. I prefer this to an exception, since the properties already allow an unset account and a centre without defaults is probably legitimate. A filled LavInt account is also ignored when lavInt is false, because the caller has not asked for it.

I make these methods rather than computed properties because the class is both a serialized contract and a column mapping. Only members marked DataMember are emitted, so methods leave the wire form alone, and anything that walks the properties looking for columns has nothing new to meet. The properties keep their names, types and attributes, so existing readers and writers are unaffected. The header comment and the comments on the contract and on the accounts should mention the methods, otherwise the class still reads as a bare row.

A test should give all eight accounts distinct values and check every combination of family, lavInt and ricavo, since a crossed name is the likeliest mistake here. It should then blank each LavInt account in turn, once with null and once with spaces, and expect the matching plain account. One more case should leave both accounts of a pair unset while the other six are filled, and expect null, which pins down that the fallback does not cross over. Serializing a filled centre and finding only the CL-numbered elements for this class would confirm that the contract has not moved.

@@ -2,7 +2,8 @@
  * Holds a work-centre row: code, description, a critical flag, codes for department, standard
  * machine and standard operator, cost centre and sub-centre, and default analytic account codes.
  * Each property is tied to an ETableDefinition.CentriLavoro column. Each is serialized under a
- * short CL-numbered name rather than its property name.
+ * short CL-numbered name rather than its property name. Two methods pick the analytic account that
+ * applies to a given case.
  */
 namespace Pellarex.Tabelle
 {
@@ -25,6 +26,7 @@
         // The Name values fix the wire element names, so renaming a property leaves the contract
         // alone, while changing a CL code breaks peers. With no Order set, DataContractSerializer
         // emits members alphabetically by Name, so CL01 through CL17 come out in numbered order.
+        // The methods below carry no DataMember and are not part of the contract.
         [DataMember(Name = "CL01")]
         [Column(Name = ETableDefinition.CentriLavoro.CodCentro)]
         public string Centro { get; set; }
@@ -63,6 +65,7 @@
         // CL09 to CL12 are the Com and Cdc default accounts and their LavInt variants, and CL14 to
         // CL17 repeat all four with the Ricavo suffix. In CL11 and CL12 the word order differs
         // between property and column names (ComDefaultLavInt against LavIntComDefault).
+        // GetContoAnaliticoCom and GetContoAnaliticoCdc choose among these eight.
         [DataMember(Name = "CL09")]
         [Column(Name = ETableDefinition.CentriLavoro.CodContoANAComDefault)]
         public string ContoAnaliticoComDefault { get; set; }
@@ -100,5 +103,42 @@
         public string ContoAnaliticoCdcDefaultLavIntRicavo { get; set; }
 
         #endregion
+
+        #region Methods
+
+        // Com account for the given case. A blank LavInt account gives way to the plain one with
+        // the same ricavo choice, and to no other, so the result can still be blank.
+        public string GetContoAnaliticoCom(bool lavInt, bool ricavo)
+        {
+            if (ricavo)
+            {
+                return ScegliConto(lavInt, this.ContoAnaliticoComDefaultLavIntRicavo, this.ContoAnaliticoComDefaultRicavo);
+            }
+
+            return ScegliConto(lavInt, this.ContoAnaliticoComDefaultLavInt, this.ContoAnaliticoComDefault);
+        }
+
+        // Cdc account for the given case, with the same rule for blanks as GetContoAnaliticoCom.
+        public string GetContoAnaliticoCdc(bool lavInt, bool ricavo)
+        {
+            if (ricavo)
+            {
+                return ScegliConto(lavInt, this.ContoAnaliticoCdcDefaultLavIntRicavo, this.ContoAnaliticoCdcDefaultRicavo);
+            }
+
+            return ScegliConto(lavInt, this.ContoAnaliticoCdcDefaultLavInt, this.ContoAnaliticoCdcDefault);
+        }
+
+        private static string ScegliConto(bool lavInt, string contoLavInt, string contoBase)
+        {
+            if (lavInt && !string.IsNullOrWhiteSpace(contoLavInt))
+            {
+                return contoLavInt;
+            }
+
+            return contoBase;
+        }
+
+        #endregion
     }
 }
